Tests that drive the example site in-process can see a response's status, body and Location header, but nothing else: every other response header is thrown away, so a test cannot check a content type, a cache header or a cookie the page sets. In the other direction, a test cannot send any request header, so it cannot replay a cookie, present a user agent or exercise a page that reads a custom header. Let callers pass request headers by name and see every response header, repeated ones included. Existing calls must keep working exactly as they do.

Request builds a Worker, a SimpleWorkerRequest subclass, and hands it to HttpRuntime.ProcessRequest. It then waits on the worker's Done event and copies three things into a SiteResponse: Status, Location and the text written into the StringWriter. Everything the runtime learns about headers passes through the worker's overrides. On the way in, GetKnownRequestHeader supplies only Content-Type and Content-Length for a POST and defers everything else to the base request. On the way out, SendKnownResponseHeader keeps only the value for HeaderLocation and ignores every other index, and SendUnknownResponseHeader is not overridden at all.

So headers are dropped in both directions, and this follows directly from the design. The worker is the only channel between the test and the runtime, and it was written to carry a single header out and none in. A test that wants to know whether a page set a cookie, or what Content-Type it answered with, has nowhere to look. A test that needs to send a Cookie back, or any header that a page branches on, has no way to say so, because Request takes only page, query and form.

I want SiteResponse to carry every response header, in the order the runtime sent them. A dictionary is the obvious shape, but Set-Cookie can legitimately appear several times in one response, and a dictionary would either lose values or force me to join them in a way that mangles cookie syntax. I use a List of KeyValuePair<string, string> named Headers instead. It keeps duplicates and order, and it still crosses the application-domain boundary, because SiteResponse is copied by value and both List and KeyValuePair are serializable. Lookups by name are awkward on a list, so I also give SiteResponse two small helpers. Header(name) returns the first value or null, and HeaderValues(name) returns all values in order, possibly an empty list. Both compare names without regard to case, as HTTP does.

Location stays as its own field and is still filled from the HeaderLocation callback. Callers already assert on response.Location, for example the 302 from Default.aspx with page=9, so that field must keep its current meaning. The Location header also appears in Headers, so the two views agree.

On the response side, the runtime reports known headers by index through SendKnownResponseHeader and other headers by name through SendUnknownResponseHeader. For the known case I turn the index into a name with the static HttpWorkerRequest.GetKnownResponseHeaderName, so the list holds names rather than indexes that a test would have to decode. The unknown case already comes with a name. Both append to a ResponseHeaders list on the worker, and Request hands that list to the SiteResponse. The headers are sent before EndOfRequest, and Request reads the list only after Done, so the existing wait already orders the reads correctly.

On the request side, Request gains an optional IDictionary<string, string> headers parameter placed after form. PostBack gains the same optional parameter and passes it through, because a postback is exactly where a test would want to resend a cookie it received. Both parameters default to null, so every present call compiles unchanged and behaves as before. Examples are site.Request("Controls.aspx"), Example.Request("Default.aspx", "page=9") and site.PostBack("Controls.aspx", body, fields).

The worker copies the caller's dictionary into its own Dictionary keyed with StringComparer.OrdinalIgnoreCase. The caller's dictionary arrives deserialized in the hosted domain, and its comparer is whatever the caller chose, so I cannot rely on it. Copying also means a caller who writes "cookie" still gets it matched against the runtime's "Cookie". If a caller supplies two keys that differ only in case, the later one enumerated wins. That is a caller mistake, and I see no point in guarding against it.

ASP.NET asks for request headers in two ways. It asks for known headers by index through GetKnownRequestHeader, and for everything else through GetUnknownRequestHeader and GetUnknownRequestHeaders. So I have to split the supplied headers the same way the runtime does. HttpWorkerRequest exposes static GetKnownRequestHeaderName(index) and GetKnownRequestHeaderIndex(name), and the latter returns -1 for names it does not know. For a known index I look up the header's name in the supplied headers before falling back to the base. For unknown headers I return only the supplied entries whose index is negative, so a Cookie header is never reported twice, once as known and once as unknown. When nothing unknown was supplied, GetUnknownRequestHeaders returns the base answer, so a request without headers looks to the runtime exactly as it does today.

The body-derived headers need a precedence rule. For a POST, Content-Length must equal the byte count of the encoded form, or the runtime reads a truncated body or waits for bytes that never come. Content-Type must be the urlencoded type, or the fields are never parsed into Request.Form. So I keep the two body checks first and let them win over anything the caller supplies under those names. Allowing a Content-Type override for multipart bodies would be a separate feature, because the form argument is always a urlencoded string. For a GET the body checks do not fire, and a supplied Content-Type simply passes through.

Two examples. Today, Request("Default.aspx", "page=9") yields Status 302 and Location "/Default.aspx?page=5", and any Content-Type or Cache-Control the runtime sent is lost. With the new lines the same call yields the same Status and Location. Headers now also contains a Location entry with "/Default.aspx?page=5" next to whatever else was sent, so Header("location") returns that same string. Second example: a call passing a dictionary with "Cookie" mapped to "a=1" and "X-Test" mapped to "b". Today that call cannot be written at all. With the new lines, GetKnownRequestHeader at HeaderCookie returns "a=1", because GetKnownRequestHeaderName gives "Cookie". X-Test has index -1 and so comes back from GetUnknownRequestHeaders as the pair X-Test, b, and a page reading Request.Headers["X-Test"] probably sees "b".

Several comments have to follow the behaviour. The file's opening description says status and Location are reported through the callbacks. The summary on SendKnownResponseHeader says every other header is dropped, which would become false. The summary on GetKnownRequestHeader says every other header comes from the base request, which no longer holds once supplied headers take part. The Request summary should mention the new parameter. I rewrite each of these so it states the new rule.

Some things stay as they are. The 60-second wait and its ignored result, the Status default of 200, the regex in PostBack and the handling of form bodies are outside this feature.

Tests should pin down the new behaviour. A response should carry a Content-Type header for an ordinary page. A page that sets two cookies should show two Set-Cookie values from HeaderValues, in order. A Cookie passed to Request should be visible to the page. A custom header should reach Request.Headers. A POST that also supplies a bogus Content-Length should still have its form fields parsed. Existing assertions on Location and Status must keep passing untouched.

@@ -2,10 +2,11 @@
  * Hosts a temporary copy of the example site in its own ASP.NET application domain and drives its
  * pages without a web server. Start builds each named copy once and caches the remote Site proxy,
  * so tests that use the same name share one application and its state. Request hands a Worker to
- * HttpRuntime, which writes the page into a StringWriter and reports the status and Location
- * through overridden callbacks. The caller then blocks on the worker's event until EndOfRequest
- * fires. PostBack scrapes the hidden state fields from an earlier body and posts them together
- * with new fields.
+ * HttpRuntime, which writes the page into a StringWriter and reports the status and every response
+ * header through overridden callbacks, Location also being kept apart. Headers given to Request are
+ * served to the runtime as request headers, known or unknown by name. The caller then blocks on
+ * the worker's event until EndOfRequest fires. PostBack scrapes the hidden state fields from an
+ * earlier body and posts them together with new fields.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,36 @@
         /// </summary>
         public string Location;
         public string Body;
+        /// <summary>
+        /// Every response header in the order the runtime sent it, known and unknown alike; a
+        /// header sent more than once, such as Set-Cookie, appears once per value.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// First value of the named response header, names compared without case; null when the
+        /// page sent none.
+        /// </summary>
+        public string Header(string name)
+        {
+            foreach (KeyValuePair<string, string> header in Headers)
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return header.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// All values of the named response header in the order sent, names compared without
+        /// case; empty when the page sent none.
+        /// </summary>
+        public List<string> HeaderValues(string name)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> header in Headers)
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                    values.Add(header.Value);
+            return values;
+        }
     }
 
     /// <summary>
@@ -106,20 +137,26 @@
             return null;
         }
 
-        /// <summary>GETs a page, or POSTs form data to it when form is given.</summary>
-        public SiteResponse Request(string page, string query = "", string form = null)
+        /// <summary>
+        /// GETs a page, or POSTs form data to it when form is given; headers, when given, are sent
+        /// as request headers by name.
+        /// </summary>
+        public SiteResponse Request(string page, string query = "", string form = null, IDictionary<string, string> headers = null)
         {
             StringWriter output = new StringWriter();
-            Worker worker = new Worker(page, query, output, form);
+            Worker worker = new Worker(page, query, output, form, headers);
             // The runtime may end the request on another thread, so Done is awaited before status
             // and output are read.
             HttpRuntime.ProcessRequest(worker);
             worker.Done.WaitOne(TimeSpan.FromSeconds(60));
-            return new SiteResponse { Status = worker.Status, Location = worker.Location, Body = output.ToString() };
-        }
-
-        /// <summary>POSTs fields back to a page, with the view state and event validation of the body it answered.</summary>
-        public SiteResponse PostBack(string page, string body, string fields)
+            return new SiteResponse { Status = worker.Status, Location = worker.Location, Body = output.ToString(), Headers = worker.ResponseHeaders };
+        }
+
+        /// <summary>
+        /// POSTs fields back to a page, with the view state and event validation of the body it
+        /// answered; headers, when given, are sent as with Request.
+        /// </summary>
+        public SiteResponse PostBack(string page, string body, string fields, IDictionary<string, string> headers = null)
         {
             // Copying these hidden fields makes the post arrive as a postback from the exact page
             // that was answered; a field not found is simply not sent.
@@ -132,7 +169,7 @@
                     fields += "&" + name + "=" + HttpUtility.UrlEncode(state.Groups[1].Value);
             }
             // fields must already be URL-encoded name=value pairs joined by ampersands.
-            return Request(page, "", fields);
+            return Request(page, "", fields, headers);
         }
 
         /// <summary>
@@ -142,16 +179,23 @@
         private class Worker : SimpleWorkerRequest
         {
             private readonly byte[] _body;
+            private readonly Dictionary<string, string> _requestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             public readonly System.Threading.ManualResetEvent Done = new System.Threading.ManualResetEvent(false);
             public int Status = 200;
             public string Location;
-
-            public Worker(string page, string query, TextWriter output, string form)
+            public readonly List<KeyValuePair<string, string>> ResponseHeaders = new List<KeyValuePair<string, string>>();
+
+            public Worker(string page, string query, TextWriter output, string form, IDictionary<string, string> headers)
                 : base(page, query, output)
             {
                 // A null form means no body, which selects GET and withholds the content headers
                 // below.
                 _body = form == null ? null : Encoding.UTF8.GetBytes(form);
+                // Copied so names match without case, whatever comparer the caller's dictionary
+                // was built with.
+                if (headers != null)
+                    foreach (KeyValuePair<string, string> header in headers)
+                        _requestHeaders[header.Key] = header.Value;
             }
 
             public override string GetHttpVerbName()
@@ -160,8 +204,9 @@
             }
 
             /// <summary>
-            /// For a POST only content type and length are supplied, so ASP.NET parses the body as
-            /// form fields; every other header comes from the base request.
+            /// For a POST content type and length describe the body and win over any supplied
+            /// value, so ASP.NET parses the body as form fields; every other known header comes
+            /// from the supplied headers first and from the base request otherwise.
             /// </summary>
             public override string GetKnownRequestHeader(int index)
             {
@@ -169,9 +214,37 @@
                     return "application/x-www-form-urlencoded";
                 if (_body != null && index == HeaderContentLength)
                     return _body.Length.ToString();
+                string value;
+                if (_requestHeaders.TryGetValue(GetKnownRequestHeaderName(index), out value))
+                    return value;
                 return base.GetKnownRequestHeader(index);
             }
 
+            /// <summary>
+            /// A supplied header the runtime does not know by index; known ones are answered by
+            /// GetKnownRequestHeader only, so none is reported twice.
+            /// </summary>
+            public override string GetUnknownRequestHeader(string name)
+            {
+                string value;
+                if (GetKnownRequestHeaderIndex(name) < 0 && _requestHeaders.TryGetValue(name, out value))
+                    return value;
+                return base.GetUnknownRequestHeader(name);
+            }
+
+            /// <summary>
+            /// Name and value pairs of the supplied headers the runtime does not know by index; the
+            /// base answer stands when none was supplied.
+            /// </summary>
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                List<string[]> unknown = new List<string[]>();
+                foreach (KeyValuePair<string, string> header in _requestHeaders)
+                    if (GetKnownRequestHeaderIndex(header.Key) < 0)
+                        unknown.Add(new[] { header.Key, header.Value });
+                return unknown.Count == 0 ? base.GetUnknownRequestHeaders() : unknown.ToArray();
+            }
+
             public override byte[] GetPreloadedEntityBody()
             {
                 return _body;
@@ -191,15 +264,25 @@
             }
 
             /// <summary>
-            /// Only Location is kept; every other response header is dropped.
+            /// Every known response header is recorded by name in the order sent; Location is also
+            /// kept on its own.
             /// </summary>
             public override void SendKnownResponseHeader(int index, string value)
             {
+                ResponseHeaders.Add(new KeyValuePair<string, string>(GetKnownResponseHeaderName(index), value));
                 if (index == HeaderLocation)
                     Location = value;
             }
 
             /// <summary>
+            /// Headers the runtime has no index for are recorded by the name it gives them.
+            /// </summary>
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                ResponseHeaders.Add(new KeyValuePair<string, string>(name, value));
+            }
+
+            /// <summary>
             /// Base handling runs first, then Done releases the thread waiting in Request.
             /// </summary>
             public override void EndOfRequest()
